A wideshot that should no longer happen can still move the camera. When preset zero arrives twice within the 500 ms wait, a speaker's preset that follows calls off only the later wideshot. The earlier one still fires and pulls the camera off the speaker. Switching WideshotOn off, or calling Close, during the wait does not stop it either.

Wanted: at most one wideshot at a time, due 500 ms after the first zero, with further zeros adding nothing until it is done. A non-zero preset or Close calls it off, and none is raised if WideshotOn is off when it falls due.

Every preset zero that arrives with _wideshotOn set creates a new Thread, stores it in preserveWidehotThread and starts it. That thread sleeps 500 ms and then calls OnWideshotMove. The non-zero branch aborts whatever the field holds, provided it is alive. This works only while one wait exists. A second zero during the first wait overwrites the field, and the first thread keeps sleeping with nothing left that can reach it.

Suppose a zero arrives at 0 ms, another at 200 ms, and preset 3 at 300 ms. Today the abort hits the thread from 200 ms, Move goes out for preset 3, and at 500 ms the forgotten thread raises WideshotMove, so the camera leaves the speaker about 200 ms after turning to them. If the zero at 200 ms starts no second thread, the abort at 300 ms hits the only wait there is, and only Move for preset 3 is raised. With the two zeros alone, the present lines raise WideshotMove at about 500 ms and again at about 700 ms, whereas I want just the one at 500 ms.

For a repeated zero I can either restart the wait or leave the first one running. Restarting would mean aborting a thread per frame, and zeros arriving less than 500 ms apart would push the wideshot back indefinitely. Leaving the first alone keeps its move exactly when it comes today and drops only the duplicates. The test is IsAlive, so a zero that comes while the WideshotMove handler is still running also adds nothing. That seems right to me, since the camera is already being sent wide.

That test brings in a new trap. Abort does not wait for the thread to end, so the thread can still count as alive for a moment afterwards. If a zero follows closely on a non-zero preset, it could be mistaken for a repeat and be swallowed. The non-zero branch therefore clears preserveWidehotThread after the abort, and the next zero always begins a fresh wait. I prefer this to a Join, which would hold up the receive callback for as long as the aborted thread takes to unwind.

The WideshotOn flag is read only when the zero arrives. If a zero comes at 0 ms and the operator switches wideshots off at 100 ms, WideshotMove still goes out at 500 ms. Reading _wideshotOn again after the sleep settles this, and no move is raised. Aborting from the property setter would also work, but it would bring another caller's thread into the cancelling for no gain. Switching off and back on within the wait leaves the original move in place, which is reasonable because the setting is on when the move falls due.

Close stops the timer and shuts the socket, yet it leaves a sleeping thread alone, so the camera can move up to half a second after the caller has finished. I put the abort in a small helper used by both the non-zero branch and Close. In Close it runs last, once the socket is closed, so that later reads should not start another wait. A callback already in the middle of a zero frame could still slip past, and I accept that narrow window rather than put a lock around the frame handling.

Two details matter in the helper. A WideshotMove handler may itself call Close, which then runs on the wideshot thread, and aborting there would kill the handler that made the call, so the current thread is skipped. The helper also never writes the field. Only the receive side assigns or clears it, so Close on another thread cannot null it between the check and the Start. As today with a non-zero preset, an abort can cut short a handler already running, and that now holds for Close too.

Callers connect, close and subscribe to Move just as before, and no signature changes. Tests should send two zeros inside the wait and expect one WideshotMove, then two zeros followed by a non-zero preset and expect none. They should also cover a zero directly after a non-zero preset, which must still give its wideshot, as well as WideshotOn going off and Close being called during the wait, both of which must give none.

@@ -33,8 +33,8 @@
 		private int wideshotId;
 		private int chairmanId;
 		/// <summary>
-		/// The pending delayed wideshot; a non-zero preset that arrives during its 500 ms wait
-		/// aborts it, so no wideshot move follows.
+		/// The only pending delayed wideshot; a non-zero preset or a Close during its 500 ms wait
+		/// aborts it, so no wideshot move follows. Only the receive callback assigns this field.
 		/// </summary>
 		private Thread preserveWidehotThread;
 		private bool _microOn = true;
@@ -313,10 +313,10 @@
 
 								if (preset != 0)
 								{
-									if (preserveWidehotThread != null && preserveWidehotThread.IsAlive)
-									{
-										preserveWidehotThread.Abort();
-									}
+									CancelWideshot();
+									// An aborted thread can stay alive for a moment; forgetting it
+									// lets the next preset 0 start a new wait.
+									preserveWidehotThread = null;
 									if (_withPresetNames)
 									{
 										byte[] nameBytes = new byte[80];
@@ -335,8 +335,10 @@
 								}
 								else
 								{
-									// When WideshotOn is off, preset 0 does nothing.
-									if (_wideshotOn)
+									// When WideshotOn is off, preset 0 does nothing. While a wideshot
+									// is pending, another 0 neither adds one nor restarts the wait.
+									if (_wideshotOn
+										&& (preserveWidehotThread == null || !preserveWidehotThread.IsAlive))
 									{
 										preserveWidehotThread = new Thread(delegate()
 										{
@@ -344,7 +346,11 @@
 											{
 												System.Threading.Thread.Sleep(500);
 
-												OnWideshotMove(wideshotId, String.Empty, false);
+												// WideshotOn may have been switched off during the wait.
+												if (_wideshotOn)
+												{
+													OnWideshotMove(wideshotId, String.Empty, false);
+												}
 											}
 											catch (ThreadAbortException)
 											{
@@ -408,6 +414,22 @@
 				clientSocket.Shutdown(SocketShutdown.Both);
 				clientSocket.Close();
 			}
+			// Last, when the closed socket brings no further preset 0.
+			CancelWideshot();
+		}
+
+		/// <summary>
+		/// Aborts the pending wideshot, if there is one.
+		/// </summary>
+		private void CancelWideshot()
+		{
+			Thread pending = preserveWidehotThread;
+			// A WideshotMove handler that calls Close runs on the pending thread itself and
+			// must not be aborted by its own call.
+			if (pending != null && pending.IsAlive && pending != Thread.CurrentThread)
+			{
+				pending.Abort();
+			}
 		}
 
 		public bool MikeAutoOn
